A stream object handed to subscribers is supposed to raise Stopped when its stream is over, but in two cases it never does. If a second new-stream notification arrives with an Identifier already in use, the earlier object is silently forgotten. If the whole session stops while streams are still open, those objects stay registered and silent. In both cases, for video, audio and screen streams alike, the abandoned object should raise Stopped exactly once: before its replacement is announced, or before the session's own Stopped event. Otherwise subscribers keep dead streams and their controls around.

The contract a subscriber sees is simple: it gets a stream object through one of the new-stream events, hooks Stopped on it, and cleans up when that fires. The comment on Stopped promises that it is raised at most once, because the session takes the wrapper out of its dictionary first. Nothing promises that it is raised at all, and there are two ways for a wrapper to be dropped without it.

The first is a repeated Identifier. onNewVideoStream, onNewAudioStream and onNewScreenStream each store the new wrapper by plain indexer assignment, which overwrites whatever is there. The comment in the video method admits the result: the earlier wrapper is replaced and never receives Stopped. The second is the end of the session. onStopped(ResultEnum) only forwards the result code to the session's Stopped event and leaves the stream dictionaries alone, so any wrapper still in them stays there unless a separate stream notification follows.

Take a video stream with Identifier "cam1" announced twice and then stopped. Today the first notification stores wrapper A, the second overwrites it with B, and a later stop can only find B, so A stays silent for good. With the new code the second notification finds A under "cam1", removes it, raises A's Stopped, stores B and only then raises NewVideoStream with B. The later stop reaches B as it should, and each wrapper has raised Stopped once.

Now take a session with one audio stream "mic1" open when the native side reports the session stopped. Today the session's Stopped event fires and the "mic1" wrapper says nothing. If the same session object is started again, the stale entry is still sitting there. With the new code "mic1" is removed and raises Stopped, then the session's Stopped event fires with the same eResult as before, and the dictionaries start empty for any further run.

For the replacement case the tempting tool is AddOrUpdate, capturing the old value in the update delegate. I don't want that: the delegate can run and then lose a race, after which the captured wrapper may already have been removed and stopped by another thread, and it would raise Stopped twice. Instead registerStream loops on TryAdd and, when the key is taken, calls TryRemove. Only one caller can win TryRemove for a given entry, and only the winner calls onStopped, so the at-most-once promise holds here by construction. If the entry vanishes between the two calls, the loop simply tries to add again.

Order matters to subscribers. A handler for the old wrapper's Stopped will probably detach its render control, and that request presumably names the stream by its Identifier, which the replacement shares. If the new stream were announced first, a late detach from the old wrapper could hit a control just attached for the new one. Raising Stopped before the new wrapper is stored and announced avoids that. For session stop I use the same direction, parts before the whole: the streams report first and the session last, so a handler that tears everything down on session Stopped finds the streams already finished.

A repeated Identifier might also be a plain re-announcement of a stream that is still running natively. The old wrapper then raises Stopped although media is still flowing. I think that is right: from the subscriber's side the old object is finished, since a new-stream event follows with the object that receives later notifications. Dropping the second notification instead would hide an event subscribers get today, and it would keep a wrapper around old Stream data.

stopAllStreams walks the Keys collection, which on ConcurrentDictionary is a snapshot, so removing while iterating is safe. A stream announced on another thread after the snapshot is taken would survive that pass; I accept that, because a new stream arriving after the session has reported its end would be odd from the native side. The other direction is more likely, a stream-stopped notification turning up after the session stop. That one should find no entry and be ignored, provided the stream handlers remove by key as the Stopped comment suggests. I also take a session stop to mean the session is over whatever the result code says, which I should confirm against the native library.

Both helpers are generic over StreamBase, because the three dictionaries hold different wrapper types and the rule is the same for each. The kinds stay separate, so a video and a screen stream sharing an Identifier do not displace one another. The overwrite comment in the video method becomes false and has to be rewritten, and the comments on the two stop paths should say when Stopped now fires.

Tests should pin, for each kind, that a repeated Identifier raises Stopped once on the first wrapper before the second is announced, and that a later stop reaches only the second. For session end, they should check that every open wrapper raises Stopped once before the session event, that the result code arrives unchanged, and that a late stream stop raises nothing more. A session with no streams should behave just as it does now.

@@ -541,8 +541,10 @@
 				}
 
 				/// <summary>
-				/// Raised at most once per wrapper, because the session removes the wrapper from
-				/// its dictionary before calling onStopped.
+				/// Raised when the stream stops, when a new stream with the same Identifier takes
+				/// this wrapper's place, or when the whole session stops. Raised at most once per
+				/// wrapper, because the session removes the wrapper from its dictionary before
+				/// calling onStopped.
 				/// </summary>
 				public event EventHandler Stopped;
 
@@ -730,10 +732,14 @@
 
 			/// <summary>
 			/// Forwards the native result code so subscribers can tell a normal stop from a
-			/// failure.
+			/// failure. Streams that are still registered end with the session, so their wrappers
+			/// raise Stopped before the session does.
 			/// </summary>
 			internal void onStopped(ResultEnum eResult)
 			{
+				stopAllStreams(m_dictVideoStreams);
+				stopAllStreams(m_dictScreenStreams);
+				stopAllStreams(m_dictAudioStreams);
 				Stopped?.Invoke(this, eResult);
 			}
 
@@ -764,23 +770,23 @@
 			internal void onNewVideoStream(Stream stream, Client client)
 			{
 				var obj = new VideoStream(this, stream);
-				// Indexer assignment: a second new-stream notification with the same Identifier
-				// replaces the earlier wrapper, which then never receives Stopped.
-				m_dictVideoStreams[stream.Identifier] = obj;
+				// A second new-stream notification with the same Identifier replaces the earlier
+				// wrapper, which raises Stopped before the new one is announced.
+				registerStream(m_dictVideoStreams, obj);
 				NewVideoStream?.Invoke(this, new RealtimeSessionTypes.NewVideoStreamArg {client = client, stream = obj});
 			}
 
 			internal void onNewAudioStream(Stream stream, Client client)
 			{
 				var obj = new AudioStream(this, stream);
-				m_dictAudioStreams[stream.Identifier] = obj;
+				registerStream(m_dictAudioStreams, obj);
 				NewAudioStream?.Invoke(this, new RealtimeSessionTypes.NewAudioStreamArg {client = client, stream = obj});
 			}
 
 			internal void onNewScreenStream(Stream stream, Client client)
 			{
 				var obj = new ScreenStream(this, stream);
-				m_dictScreenStreams[stream.Identifier] = obj;
+				registerStream(m_dictScreenStreams, obj);
 				NewScreenCaptureStream?.Invoke(this, new RealtimeSessionTypes.NewScreenStreamArg {client = client, stream = obj});
 			}
 
@@ -817,6 +823,40 @@
 			}
 			#endregion
 			#region Private Methods
+			/// <summary>
+			/// Records a new stream wrapper under its Identifier. A wrapper already held under that
+			/// Identifier is removed and raises Stopped first. Only the caller whose TryRemove
+			/// succeeds raises the event, so a stopped notification arriving at the same time
+			/// cannot make it fire twice.
+			/// </summary>
+			private static void registerStream<T>(ConcurrentDictionary<string, T> dictStreams, T obj) where T : StreamBase
+			{
+				while ( !dictStreams.TryAdd(obj.Identifier, obj) )
+				{
+					T objPrevious;
+					if ( dictStreams.TryRemove(obj.Identifier, out objPrevious) )
+					{
+						objPrevious.onStopped();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes every wrapper registered at the time of the call and raises its Stopped
+			/// event. Keys is a snapshot, so removing entries while iterating is safe.
+			/// </summary>
+			private static void stopAllStreams<T>(ConcurrentDictionary<string, T> dictStreams) where T : StreamBase
+			{
+				foreach ( var strIdentifier in dictStreams.Keys )
+				{
+					T obj;
+					if ( dictStreams.TryRemove(strIdentifier, out obj) )
+					{
+						obj.onStopped();
+					}
+				}
+			}
+
 			/// <summary>
 			/// These private helpers let the nested stream classes reach the manager's
 			/// render-control bindings while adding this session's native pointer, which the stream
